When an item downloads through the base download path, the existing copy on the card is deleted before the first byte arrives. If the connection drops, space runs out or the transfer is stopped, the old file is gone and a truncated one sits in its place. A stopped transfer is even reported as a success, and a body shorter than the announced length is never noticed. The target file should change only when a complete download has arrived. Otherwise the previous copy should stay untouched, no leftovers should remain, and the failure should be reported.

Right now doDownload asks getFileStream for the output stream. getFileStream deletes any existing file at m_filePath and opens a fresh one with FileMode.Create. writeToFile then streams the response into it. Everything that happens after that first call writes over the only copy of the item. An exception from the disk-space check, the connection check or the final write ends up in the empty catch of doDownload. The stream is closed and downloadFail is raised, but the old file is already gone and a half-written one has replaced it.

There are two more gaps in how success is decided. The writeToFile loop leaves either when Read returns 0 or when mustStopFlag is set, and in both cases it writes the buffered tail and returns normally. doDownload cannot tell the two apart, so it sets result=true and calls downloadSuccess on a file that was cut short on purpose. The comment next to result=true also admits that the number of bytes written is never compared to ContentLength, so a response that ends early without an error counts as complete.

Take a response with ContentLength 200000 whose body ends after 150000 bytes. Today the loop flushes two full 64 KB buffers (131072 bytes), then Read returns 0, the tail of 18928 bytes is written, and doDownload reports success for a 150000-byte file. Under the new code the same transfer reaches end of stream, but downloadedBytes is 150000 and not 200000. The item fails, the previous file at m_filePath stays as it was, and the partial file is deleted. A second case: mustStopFlag is set after 80000 bytes. Today that is a success with an 80000-byte file. Afterwards the transfer reports that it did not reach the end, so doDownload reports failure and leaves the target alone.

The approach is a write-then-rename scheme. doDownload writes into a sibling file whose path is m_filePath with a ".part" suffix. Only after the stream is closed and the transfer is judged complete does it delete the old target and move the partial file into place. Writing next to the target keeps the rename on the same volume, which on a memory card matters more than anything else. File.Replace would close the gap between delete and move, but it is not something I want to rely on for this device runtime, so I use the plain File.Delete plus File.Move pair. The window between those two calls is very short compared with a transfer that can last minutes.

I cannot change getFileStream or writeToFile in place. The Image and Podcast subclasses call both of them from their own doDownload, open the stream themselves and expect it to be the target file. If getFileStream suddenly returned a stream on a partial file, those subclasses would never rename anything, and their items would silently vanish from the expected path. So getFileStream keeps its contract: it deletes the target and opens it. The partial-file handling goes into new protected helpers that the base doDownload uses. Subclasses can adopt them later. Making them protected rather than private is what allows that.

The directory handling in getFileStream needs to be shared: waiting for the memory card, the MessageBox prompt and Directory.CreateDirectory. I move that block into a private ensureTargetDirectory method and call it from getFileStream and from the new getPartialFileStream. The behaviour is unchanged: the same polling, the same prompt text and the same creation of every missing level. getPartialFileStream then deletes any leftover partial file from an earlier interrupted run, wrapping a deletion failure in a generic exception the way getFileStream does. It opens the partial path with FileMode.Create. The target file is not touched at this point.

To tell a stopped transfer from a finished one, the body of writeToFile becomes a private transferToFile that returns a bool. When the loop exits, nbBytesToWriteInBuffer is at most 0 exactly when Read reported end of stream. Otherwise the loop left because mustStopFlag was set. If both are true at once, every byte was read anyway, and treating that as complete is correct. The tail write, the hibernation handling and the exceptions stay exactly where they were. writeToFile keeps its void signature and just calls transferToFile, so the subclasses see no difference at all, including the current habit of returning normally after a stop.

The length check lives in a small isCompleteLength helper. It takes res.ContentLength as a long rather than the int-cast fileSize, so nothing is lost in the cast for the comparison. A negative ContentLength means the server announced no length. In that case reaching end of stream is the only evidence available and the helper accepts it. Otherwise downloadedBytes must equal the announced length exactly. A body longer than announced is also treated as suspect rather than silently accepted.

doDownload itself gets reorganised around those pieces. After the transfer it closes the response stream and the partial file stream, and sets fileStream to null so the finally block does not close it twice. The file has to be closed before File.Move can rename it. Then it commits only when transferToFile returned true and the length matches. Any exception along the way, including one thrown from commitPartialFile, leaves result false. After the finally block, a false result leads to discardPartialFile, which ignores its own errors so that a cleanup problem never hides the real failure. The disk-space refusal path now also clears a stale partial file, which is harmless.

One edge case is a failure between the delete and the move in commitPartialFile. The old target is gone and the partial file is then discarded, so the item ends up missing, which is no worse than the truncated file a failed download leaves today. It is reported as a failure, so the item can be fetched again. Another edge case is disk usage. The old file now stays until commit, so for a moment both copies exist. The per-chunk canStartDownload check in the loop still guards against running out of space, and running out aborts into the failure path as before.

Some comments become false and need fixing. The file header says doDownload simply ties the steps together. The comment by the old result=true says the length is not compared. The getFileStream body has to lose the directory block it no longer holds. The loop comments about stop behaviour and the tail write stay true, because that code does not move. The finally-block comment about closing on every path remains accurate, since fileStream is either already closed and nulled or still open there.

For callers of the base class, such as code that builds a plain NonVolatileItem and hands it to the manager, the visible changes are the following. A failed or stopped download keeps the previous file instead of deleting or truncating it. A file with the ".part" suffix exists next to the target while the transfer runs. A stop or a length mismatch now raises downloadFail instead of downloadSuccess. A successful download still ends with the complete file at m_filePath and a true return value.

A test should cover several cases. The first serves a body shorter than its Content-Length over an existing target and asserts three things: the old content is intact, no partial file remains, and doDownload returns false. The second sets mustStopFlag mid-transfer and expects the same outcome. The third runs a normal transfer and checks that the target has the full length and that no partial file is left behind. One more case should have the server omit Content-Length and confirm that reaching end of stream is still enough to succeed.

@@ -2,9 +2,11 @@
  * Base class for items written to local storage. It holds the target path, opens the output file,
  * and streams an HTTP response to disk in buffered chunks. While a transfer runs, an optional
  * timer calls SystemIdleTimerReset every 30 seconds to keep the device awake. disableHibernation
- * starts that timer and reEnableHibernation halts it. doDownload ties these steps together and
- * reports through the inherited downloadSuccess and downloadFail hooks, and subclasses provide
- * their own doDownload that reuses getFileStream and writeToFile.
+ * starts that timer and reEnableHibernation halts it. doDownload ties these steps together: it
+ * streams into a partial file next to the target, checks that the transfer ran to the end of the
+ * response and matches the announced length, and only then replaces the target file. It reports
+ * through the inherited downloadSuccess and downloadFail hooks. Subclasses provide their own
+ * doDownload that reuses getFileStream and writeToFile, which write straight to the target.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
 		private static int bufferToWriteOnDisk=64*1024;// data that is continuously filled before it's flushed
         private static int packetToReadFromInternet=16*1024; //  how much bytes do we want to read at a time
 
+		/// <summary>
+		/// doDownload writes into the target path with this suffix appended and renames the result
+		/// over the target only once the transfer is complete.
+		/// </summary>
+		private static string partialFileSuffix=".part";
+
 		public bool hibernationBlocked
 		{
 			get
@@ -121,6 +129,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Path of the file doDownload writes into while the transfer runs. It lives in the same
+		/// folder as the target so the final rename stays on the same storage.
+		/// </summary>
+		protected string partialFilePath
+		{
+			get
+			{
+				return m_filePath+partialFileSuffix;
+			}
+		}
+
 
 		public override void SetObjectData(PickleReader r)
 		{
@@ -171,10 +191,33 @@
 		/// <returns></returns>
 		protected FileStream getFileStream()
 		{
+			// Make sure local disk card is here
+			ensureTargetDirectory();
+
+			// Delete the original file
+			try
+			{
+				if(File.Exists(m_filePath))
+					File.Delete(m_filePath);
+			}
+			catch
+			{
+				// Any deletion error becomes a generic exception, which the download methods'
+				// catch blocks turn into a failed download.
+				throw new Exception("Cannot delete existing file");
+			}
+
+			return new FileStream(m_filePath,FileMode.Create);
+		}
+
+		/// <summary>
+		/// Makes sure the folder of m_filePath exists, waiting for the memory card if it was removed.
+		/// </summary>
+		private void ensureTargetDirectory()
+		{
 			// Get Directory full path
 			string filename=Path.GetDirectoryName(m_filePath);
 
-			// Make sure local disk card is here
 			if(!Directory.Exists(filename))
 			{
 				// Wait until the memory card is back.
@@ -192,7 +235,38 @@
 				// created in one call.
 				Directory.CreateDirectory(filename);
 			}
-
+		}
+
+		/// <summary>
+		/// Returns a FileStream on partialFilePath. A partial file left by an earlier, interrupted
+		/// transfer is replaced; the target file itself is left untouched.
+		/// </summary>
+		/// <returns></returns>
+		protected FileStream getPartialFileStream()
+		{
+			// Make sure local disk card is here
+			ensureTargetDirectory();
+
+			// Delete a leftover partial file
+			try
+			{
+				if(File.Exists(partialFilePath))
+					File.Delete(partialFilePath);
+			}
+			catch
+			{
+				throw new Exception("Cannot delete existing partial file");
+			}
+
+			return new FileStream(partialFilePath,FileMode.Create);
+		}
+
+		/// <summary>
+		/// Replaces the target file with the completed partial file.
+		/// The partial file must already be closed.
+		/// </summary>
+		protected void commitPartialFile()
+		{
 			// Delete the original file
 			try
 			{
@@ -201,12 +275,33 @@
 			}
 			catch
 			{
-				// Any deletion error becomes a generic exception, which the download methods'
-				// catch blocks turn into a failed download.
 				throw new Exception("Cannot delete existing file");
 			}
 
-			return new FileStream(m_filePath,FileMode.Create);
+			// Both files sit in the same folder, so this is a rename and not a copy.
+			try
+			{
+				File.Move(partialFilePath,m_filePath);
+			}
+			catch
+			{
+				throw new Exception("Cannot rename partial file");
+			}
+		}
+
+		/// <summary>
+		/// Removes the partial file after a failed or stopped transfer. Errors are ignored so a
+		/// cleanup problem never hides the failure being reported.
+		/// </summary>
+		protected void discardPartialFile()
+		{
+			try
+			{
+				if(File.Exists(partialFilePath))
+					File.Delete(partialFilePath);
+			}
+			catch
+			{}
 		}
 
 		/// <summary>
@@ -226,6 +321,10 @@
 		///		- downloadSucess  : function called when data is completly written. It is called at the end of this function.
 		///		- downloadFail		: function called when any exception happen during the download.
 		/// </summary>
+		/// The data is written into partialFilePath first; the target file is replaced only when the
+		/// response was read to its end and its length matches ContentLength. On failure the
+		/// previous target file is kept and the partial file is removed.
+		/// </summary>
 		/// <returns>whether the data was downloaded correctly or not</returns>
 		public bool doDownload()
 		{
@@ -243,13 +342,22 @@
 				// Make sure enought space is available on the storage
 				if (Evvaro.DiskSpaceManager.getInstance().isEnoughtSpaceAvailable(fileSize))
 				{
-					fileStream=getFileStream();
+					fileStream=getPartialFileStream();
 					Stream responseStream=res.GetResponseStream();
-					writeToFile(fileStream,responseStream);
+					bool reachedEnd=transferToFile(fileStream,responseStream);
 					responseStream.Close();
-					// Success here means writeToFile completed. The written length is not compared
-					// to ContentLength.
-					result=true;
+
+					// The partial file has to be closed before it can be renamed.
+					fileStream.Close();
+					fileStream=null;
+
+					// A stopped transfer, or one whose length differs from ContentLength, leaves
+					// the target file as it was.
+					if(reachedEnd && isCompleteLength(res.ContentLength))
+					{
+						commitPartialFile();
+						result=true;
+					}
 				}
 			}
 			catch(Exception)
@@ -264,6 +372,10 @@
 					res.Close();
 			}
 
+			// Whatever did not make it to the target file is removed.
+			if(!result)
+				discardPartialFile();
+
 			reEnableHibernation();
 
 			if(result)
@@ -276,7 +388,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Streams responseStream into fileStream. It returns normally even when mustStopFlag cut
+		/// the transfer short.
+		/// </summary>
 		protected void writeToFile(Stream fileStream,Stream responseStream)
+		{
+			transferToFile(fileStream,responseStream);
+		}
+
+		/// <summary>
+		/// Tells whether downloadedBytes matches the length announced by the server. A negative
+		/// length means none was announced; then reaching the end of the response is enough.
+		/// </summary>
+		private bool isCompleteLength(long contentLength)
+		{
+			if(contentLength<0)
+				return true;
+			return downloadedBytes==contentLength;
+		}
+
+		/// <summary>
+		/// Does the work of writeToFile and tells whether the response was read up to its end (true)
+		/// or the loop was left because mustStopFlag was set (false).
+		/// </summary>
+		private bool transferToFile(Stream fileStream,Stream responseStream)
 		{
 			int startTickCount=Environment.TickCount;
 			disableHibernation();
@@ -329,6 +465,10 @@
 				Thread.Sleep(1);
 			}
 
+			// Zero means the response reported end of stream; otherwise the loop was left because
+			// mustStopFlag was set.
+			bool reachedEnd=(nbBytesToWriteInBuffer<=0);
+
 			// cleanup for hibernation
 			reEnableHibernation();
 
@@ -347,6 +487,7 @@
 
 			int finishTickCount=Environment.TickCount;
 			Console.Write("End");
+			return reachedEnd;
 		}
 
 		public int getDownloadedBytes()
